Once a user object exists, outside code cannot change which TELRILOR id it belongs to. When a player moves to another TELRILOR account, the only way out is to build a second user. Any code still holding the first one then works with the old id and a separate transaction count.

Let an existing user be moved to another TELRILOR account in place, keeping its own id, flags and transaction count. The caller should learn whether anything really changed. Code that keeps its own copy of the id should be able to hear about a change, including the previous id. Storing the user stays the caller's job.

TelrilorId is an auto property with a protected setter, so after construction only a subclass can assign it. The comment on TxCount says as much: it is the one member with a public setter that can change later. Yet the comment above Id says the two ids are set independently and nothing ties one to the other. The model therefore already treats the TELRILOR id as something beside the user's own identity, but gives callers no means to act on that.

The rest of the program is closer to supporting this than the model is. UserDao passes telrilor_id as a parameter to its update statement, alongside tx_count, with the user's Id as the other parameter. So a changed TELRILOR id can be saved for an existing row; what is missing is a way to give a live User that new value.

The workaround is to construct another User with the same Id and a different TELRILOR id, and that goes wrong quietly. The constructor stores the flag sets as given, so both objects would share flags, but TxCount is a plain int and gets copied. BillingService does TxCount++ on the user it holds. Take a user with Id 7, TELRILOR id 100 and TxCount 3, and build a replacement with TELRILOR id 200 and the same count. If billing still holds the first object and increments it, that one says 4 with id 100 and the replacement says 3 with id 200. Whichever is saved last wins, and one of the two facts is lost. With an in-place change there is one object: after moving from 100 to 200 and one increment, every holder sees Id 7, TELRILOR id 200 and count 4.

The shortest route is to make the setter public, as TxCount has. I don't want that. Assigning an id looks harmless at the call site, while moving a player to another account is a deliberate act, and an assignment cannot report whether it did anything. A method named ChangeTelrilorAccount says what is going on and can return a bool: true when the id differs, false when the user already has it. A caller can use that to skip a pointless save. The setter stays protected, so subclasses that assign it still compile.

Changing the object in place doesn't reach code that copied the value. CalnorexPinAdapter, for instance, hands user.TelrilorId into an order as a plain value. An order already made should probably keep the id it was made with, but other holders may want to react, so I add an event, TelrilorIdChanged, that passes the user and the id it had before. The new id is readable from the user, so sending it as well would be redundant. Action from the System namespace fits without a dedicated args class; it needs a using for System.

I raise the event from the property setter and not from the method. A subclass can assign TelrilorId directly, and if only the method notified, such a change would slip past subscribers. This means giving the property a backing field. The setter returns early when the value is equal, assigns first and notifies afterwards, so a handler that reads TelrilorId gets the new id. For 100 to 200 a handler receives the user and 100, and reads 200 from the property. Setting 200 again calls nobody. If a handler throws, the id has already changed and the exception reaches the caller, which seems honest enough for a plain model class.

Construction goes through the same setter, but nobody can have subscribed to the object yet, so no notification goes out. An initial id of 0 equals the field's default, takes the early return and still reads back as 0. Users built by UserDao from a row or by BackendConnector from a session behave as they do today. I put no range check on the new id: the constructor assigns whatever it is given, and inventing a rule only for later changes would make the two disagree.

Some comments need care. The TxCount summary claims it alone can change after construction, which stops being true, so it should now contrast its freely settable value with the id that changes through a method. The constructor summary should say that its telrilorId is only the starting one, and the class comment should state that the account may change while the user remains the same. The method's own summary has to say that only the object changes, because a caller might otherwise assume the new id is saved.

Tests should pin down that a move from 100 to 200 returns true, leaves Id, TxCount and both flag set references alone, and notifies once with 100. A second call with 200 should return false and stay silent. One more case with a small subclass assigning the property directly should show that the event fires there too.

@@ -1,3 +1,4 @@
+using System;
 using Commons.Models.Flags;
 
 namespace Commons.Models.Users {
@@ -27,6 +28,9 @@
      * TELRILOR Users don't make specific assumption about its players.
      * They just play, perform actions and accumulate flags on their
      * accounts.
+     * The TELRILOR account behind an user can change during its life.
+     * The user stays the same one: its Id, its flags and its
+     * transaction count are kept.
      * 
      * //TelrilorSocialUser
      * A person can play across multiple games. In one of those games
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The flag sets are stored as given, not copied, so changes made through another holder of
-        /// the same object show up here too.
+        /// the same object show up here too. The telrilorId is only the starting one, it can be
+        /// replaced later with ChangeTelrilorAccount.
         /// </summary>
         public User(long id, long telrilorId, IFlagSet gameFlags, IFlagSet customFlags, int txCount) {
             Id = id;
@@ -54,7 +59,33 @@
         /// </summary>
         public long Id { get; protected set; }
 
-        public long TelrilorId { get; protected set; }
+        /// <summary>
+        /// Raised after TelrilorId has changed, with this user and the id it had before.
+        /// It is not raised when the id is set to the value it already has.
+        /// </summary>
+        public event Action<User, long> TelrilorIdChanged;
+
+        private long telrilorId;
+
+        /// <summary>
+        /// Every change goes through this setter, also those made by subclasses, so that
+        /// TelrilorIdChanged is never skipped.
+        /// </summary>
+        public long TelrilorId {
+            get { return telrilorId; }
+            protected set {
+                long previousId = telrilorId;
+                if (previousId == value) {
+                    return;
+                }
+                telrilorId = value;
+
+                Action<User, long> handler = TelrilorIdChanged;
+                if (handler != null) {
+                    handler(this, previousId);
+                }
+            }
+        }
 
         /**
          * When in a game, there's an user on the grid, the grid is defined 
@@ -72,8 +103,22 @@
         public IFlagSet CustomFlags { get; protected set; }
 
         /// <summary>
-        /// Unlike the other members, TxCount has a public setter and can change after construction.
+        /// Unlike the other members, TxCount has a public setter and can be set freely after
+        /// construction. TelrilorId can change too, but only through ChangeTelrilorAccount.
         /// </summary>
         public int TxCount {get; set;}
+
+        /// <summary>
+        /// Moves this user to another TELRILOR account, keeping its Id, flag sets and TxCount.
+        /// Only this object changes; storing it is up to the caller.
+        /// </summary>
+        /// <returns>true if the id changed, false if the user already had it.</returns>
+        public bool ChangeTelrilorAccount(long newTelrilorId) {
+            if (newTelrilorId == TelrilorId) {
+                return false;
+            }
+            TelrilorId = newTelrilorId;
+            return true;
+        }
     }
 }
